An antenna's Coding does not report truthfully what happened to it. Assigning a different number to the property changes it without telling change listeners. When TrySetCoding refuses a value, LastError keeps whatever an earlier failure left there. If a listener throws while TrySetCoding handles text, the caller gets false although the number is already stored.

We want a changed Coding announced whichever way it is set, a refused one explained in LastError (plain English is fine), and listener exceptions passed on to the caller. The property must keep taking any number, and the accepted range stays 1 to 15.

Coding has two ways in, and they disagree about what they tell the outside world. The property setter writes `_coding` directly, and its own comment says that it bypasses both the range check and the change notification. TrySetCoding checks the range, stores the number and calls NotifyItemChanged. Skipping the check looks deliberate. Skipping the notification means that anything observing the antenna keeps an old value until some other change happens to wake it.

The second weakness is in the refusals. The header comment promises that a rejecting TrySet method leaves a message in LastError. TrySetCoding does not keep that promise: the integer overload returns false with nothing written, and the text overload's comment admits the same for parse failures. A caller that reads LastError after a refusal therefore gets whatever an earlier failure put there, which may concern a completely different value.

The third weakness is the least obvious. The text overload wraps the whole call, parsing and storing together, in a try with a bare catch. The integer overload raises NotifyItemChanged after it has written the field, so an exception from a change handler lands in that catch as well. The caller then receives false, which reads as a refusal, while the antenna already carries the new number.

A concrete case for the property: the coding is 3 and code assigns 7 to Coding. Under the present lines the field becomes 7 and no notification is raised. Under the new lines the setter hands 7 to StoreCoding, which sees that it differs from 3, writes it and raises NotifyItemChanged once. Assigning 7 again does nothing further, because StoreCoding returns early on an equal value.

A concrete case for a refusal: the coding is 3 and the input is the text "16". Today it parses, fails the upper bound and gives false, with LastError untouched. Afterwards it still gives false and the coding is still 3, but LastError reads "The coding must be a whole number from 1 to 15." The text "abc" ends with the same result and the same message, only it stops at the parsing step.

The tempting shortcut is to make the Coding setter call TrySetCoding and throw on failure, the pattern the header comment describes for the validated setters. I decide against that. The setter accepts any number today, including 0, which is the value the field starts with, and code that copies or loads an antenna probably relies on that. Turning such assignments into exceptions would break valid use for the sake of symmetry. So the setter stays unchecked and gains only the notification.

That leaves two routes that must store and announce in the same manner, so I put the write in one small private method, StoreCoding. It compares, assigns and then notifies, in that order, so that handlers read the updated number. The equality test inside it matters for the property route, which has none of its own. It also means that a handler which assigns the same number back does not set off an endless round of notifications.

For the text overload I replace the try and catch with int.TryParse. It accepts the same text as int.Parse with a single argument, since both use the integer number style and the current culture. Null, non-numeric text and an overflow all become a plain false, which are exactly the failures the old comment lists. With no catch left, only a genuine refusal produces false, and a handler's exception travels up to the caller. The integer overload already behaves that way, so the two become consistent.

This last point is a visible change, and I want to be clear about it. A caller that passes text while some listener misbehaves currently sees false and will now see the exception. I consider that correct, because the present answer is simply wrong: the number has been stored. Narrowing the catch to the parse exceptions would also work, but it needs three exception types to say what TryParse says in one call.

The message needs a decision too. The header comment speaks of localized messages, but I know of no language entry that describes a coding range, and looking up an ID that may not exist could produce something worse than an English sentence. Borrowing the text of another check would put the wrong explanation in front of the user. I therefore write a plain English sentence and say so in the header comment. A translated entry can replace it later without touching the logic.

The bounds 1 and 15 are literals in the range test at the moment. Since the message has to state them as well, I give them names and format the message from the same two constants, so the text cannot drift from the rule. The range itself does not move: 1 and 15 are accepted, while 0 and 16 are refused unless that number is already stored. ExplainRefusedCoding holds the one line that fills LastError, because the parse failure and the range failure both need it.

The order of the checks in the integer overload stays as it is. The equality test comes first, so passing 0 while the coding is still 0 returns true, with no message and no notification. It also follows that a number outside the range that was assigned through the property can be passed to TrySetCoding again and be accepted as unchanged. That is odd but existing behaviour, and the task gives no reason to disturb it. On success I leave LastError alone, because the return value already says that there is nothing to read.

Three concrete antenna classes derive from Antenna and supply CreateNew. They need no adjustment, because the new members are private and no public signature changes. What I would still check is whether any code that loads an antenna assigns Coding after listeners are attached, since it will now cause one more notification when the number differs. That is probably harmless, but a view that marks a configuration as modified deserves a look.

Tests should pin down the reporting more than the storing. Assigning a different number through the property raises exactly one notification, an equal number raises none, and 0 or 20 is still taken without an exception. For TrySetCoding, "16", "abc" and null each return false, keep the old coding and replace a message planted beforehand by another failed call, while "1" and "15" succeed. Finally, with a handler that throws, TrySetCoding("7") must let that exception through, and the coding must read 7 afterwards.

@@ -3,7 +3,9 @@
  * calibration date, field type, MNOL, channel setting, coding and a collection of calibration
  * points. The validated property setters call matching TrySet methods. When a value is rejected,
  * the TrySet method leaves a localized message in LastError and the setter throws it as an
- * ArgumentException. Each TrySet method that accepts a new value raises NotifyItemChanged. Changes
+ * ArgumentException. Each TrySet method that accepts a new value raises NotifyItemChanged. Coding
+ * differs in two ways: its setter stores any number unchecked, though a changed value is still
+ * announced, and TrySetCoding explains a refusal in plain English, not in localized text. Changes
  * inside the calibration-point collection are forwarded through the same notification, naming this
  * antenna as the item. Subclasses supply CreateNew, and Clone fills that instance through the
  * public setters to build a copy with its own calibration-point collection.
@@ -26,6 +28,18 @@
         #region fields
 
         /// <summary>
+        /// The inclusive limits that TrySetCoding applies. They also appear in the message that it
+        /// leaves in LastError when it refuses a value.
+        /// </summary>
+        private const int CodingMinimum = 1;
+        private const int CodingMaximum = 15;
+
+        /// <summary>
+        /// Plain English, because no localized text is looked up for a refused coding.
+        /// </summary>
+        private const string CodingRefusedMessage = "The coding must be a whole number from {0} to {1}.";
+
+        /// <summary>
         /// The string fields start as empty strings rather than null. This lets the first TrySet
         /// call compare and measure them without a null check.
         /// </summary>
@@ -37,8 +51,9 @@
         private string _serialNumber = String.Empty;
 
         /// <summary>
-        /// Coding is the only field with a property setter that writes directly. TrySetCoding is
-        /// the path that enforces the 1 to 15 range and raises a change notification.
+        /// Coding is the only field whose property setter skips validation. TrySetCoding is the
+        /// path that enforces the CodingMinimum to CodingMaximum range. Both write through
+        /// StoreCoding, which raises the change notification.
         /// </summary>
         private int _coding;
 
@@ -181,9 +196,9 @@
             }
             set
             {
-                // Bypasses the range check and the change notification that TrySetCoding(int)
-                // performs.
-                _coding = value;
+                // Stores any number, because only TrySetCoding checks the range. A changed value
+                // still raises the change notification.
+                StoreCoding(value);
             }
         }
         public DateTime CalibrationDate
@@ -323,6 +338,29 @@
             // A freshly built delegate still removes the earlier one, because delegates compare
             // equal when they have the same target and method.
             calibrationCollection.OnItemChanged -= new ItemChangedEventHandler(calibrationCollection_OnItemChanged);
+        }
+
+        /// <summary>
+        /// Writes the coding for the property setter and for TrySetCoding. An unchanged value is
+        /// skipped. A new one is announced only after the field holds it, so handlers read the
+        /// updated state.
+        /// </summary>
+        private void StoreCoding(int value)
+        {
+            if (value == this._coding) return;
+
+            this._coding = value;
+
+            NotifyItemChanged(this, new ItemEventArgs(this));
+        }
+
+        /// <summary>
+        /// Leaves the reason for a refused coding in LastError, replacing any message that an
+        /// earlier failure left there.
+        /// </summary>
+        private void ExplainRefusedCoding()
+        {
+            this.LastError = String.Format(CodingRefusedMessage, CodingMinimum, CodingMaximum);
         }
 
         void calibrationCollection_OnItemChanged(object obj, ItemEventArgs args)
@@ -752,20 +790,22 @@
         }
         /// <summary>
         /// Parses the text and then applies the integer rules. For example, "7" is stored as 7,
-        /// while "16" or "abc" returns false.
+        /// while "16" or "abc" returns false and leaves the reason in LastError.
         /// </summary>
         public bool TrySetCoding(string value)
         {
-            try
-            {
-                return this.TrySetCoding(int.Parse(value));
-            }
-            catch
-            {
-                // Parse failures of any kind, such as null, non-numeric text or an int overflow,
-                // end up here and return false without setting LastError.
-                return false;
-            }
+            int coding;
+
+            // TryParse turns null, non-numeric text and an int overflow into false. Nothing is
+            // caught here, so an exception thrown by a change handler reaches the caller and does
+            // not pass for a refused value.
+            if (!int.TryParse(value, out coding))
+            {
+                this.ExplainRefusedCoding();
+                return false;
+            }
+
+            return this.TrySetCoding(coding);
         }
         public bool TrySetCoding(int value)
         {
@@ -776,17 +816,15 @@
                 return true;
             }
 
-            // Accepts 1 through 15 inclusive. Out-of-range values return false without a LastError
-            // message.
-            if (value >= 1 && value <= 15)
-            {
-                this._coding = value;
-            }
-            else
-            {
-                return false;
-            }
-            NotifyItemChanged(this, new ItemEventArgs(this));
+            // Both limits are accepted themselves. Anything outside them is refused, and the
+            // reason is left in LastError.
+            if (value < CodingMinimum || value > CodingMaximum)
+            {
+                this.ExplainRefusedCoding();
+                return false;
+            }
+
+            this.StoreCoding(value);
             return true;
         }
 
